The battle tests check that a stunned monster stays stunned, but never that the stun actually stops it from walking or that it walks on once the stun ends. Also, the hidden-ghost targeting case covers only the first-target rule. Both gaps should be covered.

Today `AHitLeavesAStunnedMonsterStunned` only reads `m_state` after a hit and expects `MON_STATE.Stunning`. `MonsterAurasLastTheirDurationThenWearOff` checks that the state flips from Stunning back to Moving. Neither test looks at the monster's position. A stun that set the state but let the goblin keep walking would pass both. The same goes for a stun that never let it move again while the state read Moving. The state is only a label; what matters in play is that the monster is held in place and then released.

I want a new fact on stage 0 that follows the aura theory's pattern. It waits 4.1 s, the same wait those tests use before monsters are expected to move, puts a goblin at 900, and waits 0.1 s. Then it stuns the goblin for 1 s and records its x. After 0.9 s the x must be unchanged. After another 0.5 s, so the stun has run out and the goblin has had time to walk, the x must be smaller. That matches how the ghost test shows monsters walking from high x toward the treasure. I only assert "smaller" rather than an exact step, because walking speed is not part of what this test is about. An example: stunned at x = 900, the goblin should still read 900 at 1.0 s and read below 900 at 1.5 s. A stun that does not hold would already show less than 900 at the first check.

The targeting theory says a hidden ghost is never chosen, but only the `FIRST_TARGET` row puts the ghost in. In that row the ghost at 400 would only win by order. Under `WEAKEST_TARGET` the ghost is the clear favourite, with 1 hp against 20, 10 and 30. So a row with `WEAKEST_TARGET`, `ghostFirst` true and expected index 1 is a sharper check that stealth excludes the ghost. The goblin with 10 hp must be picked. If stealth were ignored, the ghost would be picked.

Nothing shared changes: `Battle`, `Get` and `Put` keep their signatures, so other test files that use them are unaffected. The existing summary of the targeting theory already states the hidden-ghost rule, so it stays true.

@@ -201,6 +201,22 @@
 		Assert.Equal (MON_STATE.Stunning, Get<MON_STATE> (goblin, "m_state"));
 	}
 
+	/// <summary>A stunned monster stands where it was stunned and walks on once the stun runs out.</summary>
+	[Fact]
+	public void AStunnedMonsterStandsStillUntilTheStunRunsOut ()
+	{
+		CGameManager gm = Battle (0);
+		Host.Wait (4.1f);
+		CMonster goblin = Put (gm, 1, 900);
+		Host.Wait (0.1f);
+		goblin.GetAura (new CAura { m_type = AURA_TYPE.AURA_STUN, m_fDuration = 1 });
+		float x = goblin.transform.position.x;
+		Host.Wait (0.9f);
+		Assert.Equal (x, goblin.transform.position.x);
+		Host.Wait (0.5f);
+		Assert.True (goblin.transform.position.x < x);
+	}
+
 	/// <summary>A skill used on spawn that tints the monster (an immunity) works before its first frame.</summary>
 	[Fact]
 	public void ASpawnSkillAppliesItsAuraToTheNewMonster ()
@@ -366,6 +382,7 @@
 	[InlineData (TARGETTING_TYPE.FIRST_TARGET, false, 0)]
 	[InlineData (TARGETTING_TYPE.FIRST_TARGET, true, 0)]
 	[InlineData (TARGETTING_TYPE.WEAKEST_TARGET, false, 1)]
+	[InlineData (TARGETTING_TYPE.WEAKEST_TARGET, true, 1)]
 	[InlineData (TARGETTING_TYPE.STRONGEST_TARGET, false, 2)]
 	public void AFriendChoosesItsTargetByItsTargetingRule (TARGETTING_TYPE rule, bool ghostFirst, int chosen)
 	{
